In the base filter of the tournament history reports, each criterion is split in two: its state is declared in a block at the top of the class, and a five-line property that only reads and writes it sits much further down. The run's id even has two properties that each repeat the same access to the same field. This repetition hides the few members that carry meaning. Make each criterion readable in one spot, with the id handled once. Names, visibility, attributes, defaults and the saved form of filters must stay as they are.

The class holds the criteria of a report filter, and almost every criterion follows one pattern: a field declared at the top, and a property further down whose getter returns the field and whose setter assigns it. Nine fields sit in the block under the class header, and ten properties expose them. None of those ten accessor pairs validates, converts or notifies. Each spends five lines saying that a name maps to a field.

The cost is in reading, not in behaviour. To learn how the start date begins its life, I have to find the property, note which field it wraps, and go back to the top to see that the field starts as a new BLDateRange. The statuses are worse: the field carries a DictionarySelector attribute naming DYID_TOURNAMENT_STATUS, while the property carries the category and the display text. Two halves of one criterion's description are kept far apart.

There is also one real duplication of logic. TournamentId and TournamentHistoryId both read and write tournamentId directly. The comment on the second says it is the run's id under the name a filter gives it, so it is meant as an alias. Written as it is, it looks like an independent property that happens to share a field, and anyone who later gives TournamentId some behaviour of its own has to remember the second copy.

The tempting answer is auto-properties, since SettingIdString in the same class is already one. I decide against it. The class is marked with ClassVersion("1.0"), which suggests that its instances are serialised, probably by field name. An auto-property replaces a field called caption with a compiler-named backing field, and a filter saved earlier might then come back without its name. Saving a few more lines is not worth that risk.

So I keep every field with its exact name, type, visibility, attribute and initializer, and change only where it stands and how the property around it is written. Each field goes directly above the property that exposes it, and the property takes expression-bodied accessors on one line. The class already uses an expression body for GamesSelector, so this form is not new to the file.

For the id, TournamentHistoryId now goes through TournamentId instead of touching the field. Take a filter that assigns "4711" to TournamentHistoryId. Under the present code the setter stores "4711" in tournamentId, and reading TournamentId gives "4711". Under the new code the setter hands "4711" to TournamentId, whose setter stores it in the same field, and both properties again read "4711". An unset id reads as null through either name in both forms. TournamentId is not virtual, so no derived filter can come between the alias and the field by overriding it.

A second example is a freshly created filter. Today StartDateRange and FinishDateRange each return their own BLDateRange, because both fields have an initializer, while Hand and the three buy-in ranges are null. With the fields moved, the two initializers are the same expressions in the same relative order, so the two ranges are still distinct objects and the rest are still null. Setting Hand to 12 stores 12 in hand and reads back as 12 either way.

The three buy-in ranges need slightly different treatment. One comment describes the cost and its two parts together, and it stands above BuyInCost. I therefore put the three fields together just before that comment instead of dividing them among the three properties. The comment keeps describing the group, and the group now reads as one block. Their properties stay protected, because the comment says that a filter shows them under its own names.

The statuses field is protected, not private, so derived filters may use it directly as well as through the property. It keeps its name and visibility, and its DictionarySelector attribute moves along with it. That attribute belongs on the field and must not end up on the property: whatever reads it probably looks at fields, and the property has its own pair of attributes for display.

GetTransport belongs to the same clean-up in a small way. Its whole body is one expression that passes a new TPokerTournamentHistoryFilter to InitFilter and returns the result. As an expression body it says the same on two lines. It remains a public override returning object, which matters because the windfall history filter derives from this class and overrides both GetTransport and InitFilter. The sit-and-go history filter is an abstract class on the same base, and nothing in the signatures it inherits changes.

I leave the tourneyType field at the top, under its comment. No property among those I touch exposes it, and its comment already explains it where it stands, so there is nothing to bring together. SettingIdString also stays as it is. Turning it into a field with a wrapper for the sake of uniformity would rename its stored member, which is the very thing I avoid for the others.

One consequence deserves a check. Moving the declarations changes where the fields stand relative to the backing field of SettingIdString. Code that looks fields up by name cannot notice this. Code that depended on the order in which reflection returns fields could, but the platform does not promise such an order. I consider that dependence unlikely, though the serialising code of the base filter is the place to confirm it. The order of the properties does not change, so a filter panel that lists them by reflection probably shows the same sequence.

I also consider a generic holder for a criterion, or a helper that would own the three buy-in ranges. Either would replace named fields with a new type, touch the saved form, and put another layer under properties that do nothing but pass a value along. The duplication here is mostly ceremony, so shorter notation and better placement fit it more closely than an abstraction would.

A test should pin down what must not move. It is worth asserting by reflection that the nine field names still exist with their types and that statuses still carries its attribute. A small concrete subclass can check that the id set under either name reads back under the other. A round trip of a filled filter through the serialiser, compared with one saved before the change, gives the strongest assurance that stored filters still load.

@@ -18,17 +18,6 @@
 [ClassVersion("1.0")]
 internal abstract class BLBaseTournamentHistoryFilter : BLReportBaseFilter
 {
-    private BLDateRange startDateRange = new BLDateRange();
-    private BLDateRange finishDateRange = new BLDateRange();
-    private string tournamentId;
-    private string caption;
-    [DictionarySelector("DYID_TOURNAMENT_STATUS", false)]
-    protected ListSelector statuses;
-    private long? hand;
-    private BLDecimalRange buyInCost;
-    private BLDecimalRange buyInPrizeFee;
-    private BLDecimalRange buyInFee;
-
     /// <summary>
     /// The kind of runs a filter of one kind only (the windfall's) asks for; null for any.
     /// </summary>
@@ -48,99 +37,74 @@
     {
     }
 
+    private BLDateRange startDateRange = new BLDateRange();
+
     [FilterCategory]
     [DisplayText("Start date")]
-    public BLDateRange StartDateRange
-    {
-        get { return startDateRange; }
-        set { startDateRange = value; }
-    }
+    public BLDateRange StartDateRange { get => startDateRange; set => startDateRange = value; }
+
+    private BLDateRange finishDateRange = new BLDateRange();
 
     [FilterCategory]
     [DisplayText("Finish date")]
-    public BLDateRange FinishDateRange
-    {
-        get { return finishDateRange; }
-        set { finishDateRange = value; }
-    }
+    public BLDateRange FinishDateRange { get => finishDateRange; set => finishDateRange = value; }
+
+    private string tournamentId;
 
     [FilterCategory]
     [DisplayText("ID")]
-    public string TournamentId
-    {
-        get { return tournamentId; }
-        set { tournamentId = value; }
-    }
+    public string TournamentId { get => tournamentId; set => tournamentId = value; }
 
     /// <summary>
     /// The run's id as the admin types it, under the name a filter gives it (e.g. Windfall ID).
     /// </summary>
-    protected string TournamentHistoryId
-    {
-        get { return tournamentId; }
-        set { tournamentId = value; }
-    }
+    protected string TournamentHistoryId { get => TournamentId; set => TournamentId = value; }
 
     /// <summary>
     /// The id of the setting the runs were made from, as the admin types it.
     /// </summary>
     public string SettingIdString { get; set; }
 
+    private string caption;
+
     [FilterCategory]
     [DisplayText("Name")]
-    public string Caption
-    {
-        get { return caption; }
-        set { caption = value; }
-    }
+    public string Caption { get => caption; set => caption = value; }
+
+    [DictionarySelector("DYID_TOURNAMENT_STATUS", false)]
+    protected ListSelector statuses;
 
     [FilterCategory]
     [DisplayText("Status")]
-    public ListSelector Statuses
-    {
-        get { return statuses; }
-        set { statuses = value; }
-    }
+    public ListSelector Statuses { get => statuses; set => statuses = value; }
+
+    private long? hand;
 
     [FilterCategory]
     [DisplayText("Hand")]
-    public long? Hand
-    {
-        get { return hand; }
-        set { hand = value; }
-    }
+    public long? Hand { get => hand; set => hand = value; }
+
+    private BLDecimalRange buyInCost;
+    private BLDecimalRange buyInPrizeFee;
+    private BLDecimalRange buyInFee;
 
     /// <summary>
     /// The ranges of the buy-in cost and of its two parts, the prize pool's part and the fee; a
     /// filter shows them under its own names.
     /// </summary>
-    protected BLDecimalRange BuyInCost
-    {
-        get { return buyInCost; }
-        set { buyInCost = value; }
-    }
+    protected BLDecimalRange BuyInCost { get => buyInCost; set => buyInCost = value; }
 
-    protected BLDecimalRange BuyInPrizeFee
-    {
-        get { return buyInPrizeFee; }
-        set { buyInPrizeFee = value; }
-    }
+    protected BLDecimalRange BuyInPrizeFee { get => buyInPrizeFee; set => buyInPrizeFee = value; }
 
-    protected BLDecimalRange BuyInFee
-    {
-        get { return buyInFee; }
-        set { buyInFee = value; }
-    }
+    protected BLDecimalRange BuyInFee { get => buyInFee; set => buyInFee = value; }
 
     /// <summary>
     /// The games selector of a filter that offers one; null for the others.
     /// </summary>
     public virtual BaseGamesMultiSelector GamesSelector => null;
 
-    public override object GetTransport()
-    {
-        return InitFilter(new TPokerTournamentHistoryFilter());
-    }
+    public override object GetTransport() =>
+        InitFilter(new TPokerTournamentHistoryFilter());
 
     protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
     {
